Range goals (upgrade, objectClick, and the invest, bossfight and appointment types) always take their lower target bound from the goal amount. The options segment can only raise the upper bound through max. Designers have no way to write a goal whose target range starts below or above its amount, such as an upgrade goal counting 5 that rolls between 2 and 8. They should be able to give an optional min entry in the options segment that sets the lower bound. Rows without it must behave exactly as they do today. The key should be matched exactly rather than by substring, so that unrelated option values are never taken as the minimum.

Today every range goal sets MinTarget from goal.Amount.ToInt(). MaxTarget comes from the first option whose text contains "max", or 0 when there is none. The clamp then raises MaxTarget to MinTarget + 1 whenever it is not already above MinTarget. So the lower bound and the amount are tied together. The only thing a table row can shape is the top of the range. An option like "min=2" is accepted without complaint but silently ignored, because none of the helpers look for it.

The feature is an optional min entry, read by the three parsers that build a range: ParseUpgradeGoal, ParseObjectClickGoal and ParseRandomTargetGoal. When it is present it supplies MinTarget. When it is absent the lower bound stays goal.Amount.ToInt(). Amount itself is not touched, so whatever uses the amount keeps getting it.

The obvious route is to copy the existing pattern: Where(s => s.Contains("min")), split on '=', asInt(1), FirstOrDefault. I don't want that, for two reasons. First, FirstOrDefault gives 0 for a missing entry, and 0 is a legal minimum. I couldn't tell "no min option" from "min=0" without a second query. Second, Contains is too loose for a short key like "min". The objectClick parser reads a ClickTarget from a "type=" entry, and the enum names may well contain those three letters. Any such option would then be read as a minimum. The old keys get away with substring matching mostly because their names are long and distinctive.

So I am writing one small helper, ParseMinTarget, that takes the split options and the amount. It splits each option on '=' and keeps the first whose key, trimmed, equals "min" exactly and which has a value part. If no entry qualifies, the helper returns amount.ToInt(). Otherwise it returns entry.asInt(1), the same call the max lookup already uses. Because the helper returns the fallback directly, the absent case needs no sentinel. The rule lives in one place, so all three range parsers read it identically. I am leaving the existing keys on Contains. Switching them to exact matching would change what current rows parse to, and that is not part of this feature.

The invest, bossfight and appointment path needs a check. With no options segment, ParseGoal passes the amount plus one as text, "4" for amount 3. Split on '=' that is a single element, so the helper finds no min entry and returns 3, the same as now. The clamp then sets MaxTarget to 4, as before. The comment on that case in ParseGoal only mentions max, so I am extending it to say the text also holds no min entry and MinTarget stays at the amount.

The existing clamp covers a min set above max without any extra code. MaxTarget is forced to MinTarget + 1 whenever it is not greater. The comment under the random target parser, that MaxTarget ends up at least MinTarget + 1, stays true. The comment in ParseUpgradeGoal that calls the goal amount the lower bound becomes false once min exists, so I am rewording it to name min with the amount as fallback. The file header, which describes the shared option pattern and the range clamp, also gains a sentence about min and its exact key match.

Here are two examples. For "upgradeX5Xmin=2|max=8", the present code ignores "min=2" because it contains neither "type" nor "max". It yields MinTarget 5 and MaxTarget 8. The new lines yield MinTarget 2 and MaxTarget 8. For an objectClick row "objectClickX3X...|min=7" with no max, the present result is MinTarget 3 and MaxTarget 4. The new result is MinTarget 7, MaxTarget 0 from the missing max, and then the clamp lifts it to 8.

Some edge cases. An entry of just "min" with no '=' has a key part but no value, so the Length check skips it and the amount is used. Whitespace around the key is trimmed. The value goes to asInt exactly as max values do, so a malformed number behaves the same way a malformed max already does. A negative minimum is passed through unchanged. I am not inventing a policy for it here. Nothing changes for currency, watchAd, visit, uistate or the plain type-and-amount goals, because only the range parsers call the new helper.

Callers are unaffected in shape. PlayerGoals still assigns the result of ParseGoals to Items, and the data test still receives the same dictionary. For every existing row that lacks a "min" key the parsed goals are identical. That is probably all of them, since the option did nothing until now.

A test should pin down these cases: a row with min and max gives both bounds from the options; a row with only min above the amount raises MaxTarget to min + 1; a row with no options for a random target type keeps MinTarget equal to the amount. It should also check that an option whose value merely contains "min", for instance a type value, leaves MinTarget at the amount.

@@ -4,7 +4,9 @@
  * optional segment of |-separated key=value options. ParseGoal chooses a per-type helper that
  * reads those options into a typed PlayerGoal subclass. The helpers share one pattern. Each keeps
  * the first option whose text contains its key and falls back to a default when there is none. For
- * target ranges, each forces MaxTarget above MinTarget.
+ * target ranges, an optional min option sets MinTarget, which otherwise is the goal amount; unlike
+ * the other keys, min must match the option key exactly. Each range helper then forces MaxTarget
+ * above MinTarget.
  */
 using Big;
 using System;
@@ -56,8 +58,8 @@
             case PlayerGoalType.bossfight:
             case PlayerGoalType.appointment:
                 // With no options segment, the amount plus one is passed as text. For amount 3
-                // that is "4", which holds no max entry, so the clamp in ParseRandomTargetGoal
-                // sets MaxTarget to 4.
+                // that is "4", which holds no min or max entry, so MinTarget stays 3 and the
+                // clamp in ParseRandomTargetGoal sets MaxTarget to 4.
                 return ParseRandomTargetGoal(type, amount, split.nonEmpty(2) ? split[2] : (amount + new BigDouble(1)).ToInt().ToString());
             case PlayerGoalType.prestige:
             case PlayerGoalType.unlockAgent:
@@ -121,9 +123,9 @@
             .Select(s => s.Split('='))
             .Select(split2 => split2.asEnum<CurrencyType>(1)).FirstOrDefault();
 
-        // The goal amount is the lower bound, and the max option sets the upper bound, which is 0
-        // when the option is absent.
-        goal.MinTarget = goal.Amount.ToInt();
+        // The min option sets the lower bound and falls back to the goal amount when absent. The
+        // max option sets the upper bound, which is 0 when the option is absent.
+        goal.MinTarget = ParseMinTarget(split, goal.Amount);
         goal.MaxTarget = split
             .Where(s => s.Contains("max"))
             .Select(s => s.Split('='))
@@ -152,7 +154,8 @@
             .Select(s => s.Split('='))
             .Select(split2 => split2.asEnum<ClickTarget>(1)).FirstOrDefault();
 
-        goal.MinTarget = goal.Amount.ToInt();
+        // Same bounds as for upgrade goals: min option or the amount, then the max option.
+        goal.MinTarget = ParseMinTarget(split, goal.Amount);
         goal.MaxTarget = split
             .Where(s => s.Contains("max"))
             .Select(s => s.Split('='))
@@ -197,7 +200,7 @@
             Amount = amount
         };
 
-        goal.MinTarget = goal.Amount.ToInt();
+        goal.MinTarget = ParseMinTarget(split, goal.Amount);
         goal.MaxTarget = split
             .Where(s => s.Contains("max"))
             .Select(s => s.Split('='))
@@ -211,6 +214,22 @@
         return goal;
     }
 
+    private static int ParseMinTarget(string[] split, BigDouble amount)
+    {
+        // Reads the optional min entry of a range goal. The key before '=' must equal "min"
+        // exactly, so option values that merely contain the text, such as a type value, are not
+        // taken for it. An entry without a value part is skipped. Without a usable entry the goal
+        // amount is the lower bound.
+        string[] entry = split
+            .Select(s => s.Split('='))
+            .FirstOrDefault(split2 => split2.Length > 1 && split2[0].Trim() == "min");
+
+        if (entry == null)
+            return amount.ToInt();
+
+        return entry.asInt(1);
+    }
+
     private static VisitGoal ParseVisitGoal(BigDouble amount, string raw)
     {
         string[] split = raw.Split("|".ToCharArray());
